The status view's context menu has an option to show an error dialog when the device goes into an error state, but ticking it does nothing: no dialog ever appears. The option also ticks itself again whenever an error clears, so a user who switched it off loses that choice.

With the option ticked, an error on an online device should bring up the error history by itself, once per error and not on every poll. The state text should keep refreshing while the dialog is open. The option should stay as the user left it.

The tick handler already has the place where this feature belongs. When device.ErrorState is true, it appends the error description to State_label, enables QuitError_button according to device.Online, and then tests showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked together with device.Online. The block under that test is empty. The option is read on every tick during an error and the answer goes nowhere, so a user who ticks it gets exactly the same view as one who does not.

The other half of the problem sits in the branch without an error. There deviceInErrorState remembers that an error was seen, and when it clears, the handler sets the menu item's Checked to true. While the option has no effect this is only odd. Once the option opens a dialog it becomes a nuisance: somebody who never asked for the dialog would get it from the second error on, and somebody who switched it off would find it back. I let the menu item belong to the user and stop writing to it from the tick.

For the dialog itself I reuse what the view has. ErrorStack_button_Click already builds an ErrorHistoryDialog for the device under a wait cursor, reports a construction failure through ShowException, and shows the dialog over FindForm(). I move that body into a method called ShowErrorHistory and let the click handler call it, so both ways in share one construction and one failure path. Building a separate small message box from ActualError.Description would only repeat what the label already says.

The tick repeats for as long as the error lasts, so the dialog needs a memory of its own. deviceInErrorState has no remaining purpose once the menu item is left alone, and I replace it with errorHistoryShown, which becomes true when the dialog is requested and goes back to false on a tick that sees no error. Latching on the dialog and not on the error matters for the offline case: an error first seen while device.Online is false leaves the flag false, and the dialog still comes when a later tick finds the device online.

Where the dialog opens matters as well. The tick stops the timer first and restarts it in the finally block, so a ShowDialog call placed directly in the empty block would hold the timer stopped until the user closes the window. State_label would then show old text for as long as nobody attends to the dialog, which is poor behaviour for a status view. I only note the decision in a local, showHistory, inside the try, and call ShowErrorHistory after the finally has started the timer again.

That choice brings re-entrancy with it. A modal dialog keeps the message loop running, so ticks go on behind it, and an error that clears and returns meanwhile resets errorHistoryShown. Without a further check a second dialog would stack on the first. errorHistoryOpen covers this: ShowErrorHistory sets it around ShowDialog and clears it in a finally, and the tick does not request a dialog while it is set. Because the tick then leaves errorHistoryShown false, the new error is not lost. If it is still present after the first dialog closes, the next tick opens the history for it.

Take a device whose DeviceState is "Ready" with an error described as "Overtemp", online, and the option ticked. Under the present lines every tick writes "Ready: Overtemp", enables the acknowledge button and runs the empty block. Under the new lines the first such tick writes the same text, enables the same button, sets errorHistoryShown and opens the history after the timer restarts. The second and third ticks write the text again and open nothing, because the flag is already true.

Now take a user who unticks the option during that error, after which the error is acknowledged. Today the next tick finds deviceInErrorState true, sets it to false and turns Checked to true, so the user's choice is gone. Under the new lines that tick sets errorHistoryShown to false, disables the button as before, and leaves Checked at false. The next error therefore opens no dialog, which is what the user asked for.

Failures need some care because they can repeat. I set errorHistoryShown before the dialog is built, so if the ErrorHistoryDialog constructor throws, the user sees one exception message for that error and not another on each tick. A failure inside ShowDialog is not caught by the method, just as the click handler does not catch it today, but the finally still clears errorHistoryOpen so that later errors can open the dialog. Exceptions from reading the device stay in the tick's own catch, and in that case showHistory is still false.

Two consequences are deliberate. Ticking the option in the middle of an error opens the dialog on the next tick, since the option is read each time and nothing has been shown yet; that fits the wording of the option. And if one error is replaced by another between two ticks, so that no tick ever sees ErrorState false, the dialog does not open a second time. Comparing error descriptions might catch that, but it could also reopen the dialog for mere text changes, so I leave it out.

The comments have to follow. The header says what a tick does and should mention the dialog, and the remark that deviceInErrorState is the only state carried between ticks stops being true. The public surface does not move: the constructors and Close stay as they are, and the existing tests that look the view up as "Safety_ComplexDeviceState" are probably untouched by any of this.

A test with a fake device should pin down the sequence more than the dialog's content. With the option ticked, several ticks during one online error should request one dialog, a tick without an error followed by a new error should request another, and an error that starts offline should request one only when Online turns true. With the option unticked there should be none, and Checked should still be false after the error clears. ShowDialog blocks, so such a test probably needs to close the window from a timer.

@@ -3,8 +3,10 @@
  * second through timer1 to show its state text and current error. Construction with a non-null
  * object runs Initialize and then Init. Initialize merges the base context menu into
  * contextMenuStrip1. Init starts the timer controller. Each tick rewrites State_label and sets
- * whether QuitError_button can send an acknowledge. Close stops polling by closing the controller
- * and setting Timer to null, which every tick and later Close call checks.
+ * whether QuitError_button can send an acknowledge. While the context menu option is checked, a
+ * tick also opens the error history dialog, once for each error seen online. Close stops polling
+ * by closing the controller and setting Timer to null, which every tick and later Close call
+ * checks.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,15 @@
     /// </summary>
     private ITimerController Timer = null;
     /// <summary>
-    /// The only state carried from one tick to the next. It stays false until a tick sees an error.
-    /// </summary>
-    private bool deviceInErrorState = false;
+    /// True once a tick has requested the history dialog for the present error. A tick that sees no
+    /// error sets it back, so the next error can open the dialog again.
+    /// </summary>
+    private bool errorHistoryShown = false;
+    /// <summary>
+    /// True while a history dialog of this view is open. Ticks go on behind the dialog, so they
+    /// check this before they request another one.
+    /// </summary>
+    private bool errorHistoryOpen = false;
 
     /// <summary>
     /// Owns imageList1, timer1 and contextMenuStrip1, which are built with this container, so
@@ -197,10 +205,18 @@
     #region Button Clicksevents
 
     /// <summary>
+    /// Opens the error history on request, whether or not the menu option is checked.
+    /// </summary>
+    private void ErrorStack_button_Click(object sender, EventArgs e)
+    {
+      ShowErrorHistory();
+    }
+
+    /// <summary>
     /// Builds an error history dialog for the current device and shows it modally over the
-    /// containing form.
-    /// </summary>
-    private void ErrorStack_button_Click(object sender, EventArgs e)
+    /// containing form. Used by the button and by timer1_Tick.
+    /// </summary>
+    private void ShowErrorHistory()
     {
       // The wait cursor covers only the dialog construction. The finally block restores it even if
       // construction throws, and it is restored before the modal dialog opens.
@@ -222,9 +238,18 @@
       {
         Cursor = Cursors.Default;
       }
-      // The using block disposes the dialog as soon as ShowDialog returns.
-      using (errorStack)
-        errorStack.ShowDialog(FindForm());
+      errorHistoryOpen = true;
+      try
+      {
+        // The using block disposes the dialog as soon as ShowDialog returns.
+        using (errorStack)
+          errorStack.ShowDialog(FindForm());
+      }
+      finally
+      {
+        // Cleared even if ShowDialog throws, otherwise no later error could open the dialog.
+        errorHistoryOpen = false;
+      }
     }
 
     private void QuitError_button_Click(object sender, EventArgs e)
@@ -248,35 +273,36 @@
       // restarts the timer.
       if(Timer == null || !Timer.Stop())
         return;
+      // Decided inside the try, acted on only after the timer runs again.
+      bool showHistory = false;
       try
       {
         // The label is rebuilt from DeviceState on every tick, so the error suffix never piles up.
         State_label.Text = device.DeviceState;
 
-        // deviceInErrorState records that an error was seen, so the leaving branch below runs only
-        // once per error episode.
         if(device.ErrorState)
         {
-          deviceInErrorState = true;
           // Example: DeviceState "Ready" with an error whose Description is "Overtemp" shows
           // "Ready: Overtemp".
           State_label.Text += ": " + device.ActualError.Description;
 
           // An error can only be acknowledged while the device is online.
           QuitError_button.Enabled = device.Online;
-          if(showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked && device.Online)
+          // An error first seen offline gets its dialog once the device is online. The option is
+          // read on every tick, so checking it during an error opens the dialog as well.
+          if(showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked && device.Online
+             && !errorHistoryShown && !errorHistoryOpen)
           {
+            // Set before the dialog is built, so a dialog that cannot be built is not tried again
+            // on every tick.
+            errorHistoryShown = true;
+            showHistory = true;
           }
         }
         else
         {
-          if(deviceInErrorState)
-          {
-            deviceInErrorState = false;
-            // When the device leaves the error state, the menu option is checked again, so the
-            // next error starts with it enabled.
-            showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked = true;
-          }
+          // Only the memory of the dialog is reset. The menu option stays as the user set it.
+          errorHistoryShown = false;
           // Outside an error the button stays disabled, whether or not the device is online.
           QuitError_button.Enabled = false;
         }
@@ -292,6 +318,9 @@
         if(Timer != null)
           Timer.Start();
       }
+      // Opened after the restart, so the state text keeps refreshing behind the modal dialog.
+      if(showHistory)
+        ShowErrorHistory();
     }
 
     #endregion
